A parsed token response carries its lifetimes only as seconds, counted from a moment nobody records. Once the token object has been held for a while, the program cannot tell whether the access token still works or whether the refresh token can still renew it. Callers should be able to ask a parsed token when each part runs out and whether that has happened at a given moment. That must also work for a response kept and parsed later, when its arrival time is known. A response that states no access lifetime must not be reported as expired. Existing parsing calls, results and error messages stay unchanged.

The token class keeps two durations, `expires_in` and `re_expires_in`, and both are plain counts of seconds. A duration means something only against a starting point, and nothing in the parsing lines takes one. The `expires_in` branch runs `int.Parse` on the value and stores the number, and the `re_expires_in` branch does the same. After that, the information needed to judge the token's age is lost.

Take a response with `expires_in` of 3600 that arrives on 1 March 2024 at 10:00:00 UTC. Under the present lines the result is a token whose `expires_in` is 3600, and it looks the same at 10:05 as it does three days later. A caller who wants to know whether it still works has to note the time separately and do the sum, and every caller would have to make the same choices about time zones and missing values.

The natural place to settle this is where the response is read, because that is the earliest point in this class at which the seconds are known. I want the parse to turn each duration into a point in time and keep it with the token. With the example above, the access expiry becomes 11:00:00 UTC the same day. Asked about 10:59:59 the token is not expired, and asked about 11:00:00 it is. The comparison is inclusive at the boundary, since a lifetime of 3600 seconds is used up at that moment.

One alternative is to store only the arrival time and compute the expiry on demand from `expires_in`. That runs into the default: an `int` that was never set is 0, so a response without the key would look as if it expired on arrival. Computing the access expiry inside the branch that has already found the key avoids this. If the key is absent the expiry stays null, and the token is not reported as expired. If the server really sends 0, the token counts as expired at once, which is what that value says.

The refresh side differs, because `re_expires_in` starts at 2419140 when the response gives no value, and a present key overwrites it. The class already commits to an assumed lifetime there, so I follow it instead of inventing a second meaning for absence. For the same 10:00:00 arrival, that default puts the refresh expiry on 29 March 2024 at 09:59:00 UTC, one minute short of 28 days. What matters on this side is whether there is a refresh token at all. Without one there is nothing to expire or renew, so the expiry stays null and the answer to whether a refresh is possible is no. This relies on `refresh_token` having been read before that point in the method, an order that should be confirmed.

The arrival time needs care. Using the clock at parse time is right for a response handled immediately, and the existing entry points should do that. It is wrong for text that was kept and is parsed later: a response saved yesterday would get a fresh hour of life. So both the text form and the `JsonObject` form need a variant that accepts the arrival moment. The existing signatures remain and forward to those variants with the current UTC time, so the calls that compile today keep compiling.

The shop-adding dialog is one such caller: it passes the trimmed response text with an `out` message and then reads `user_nick`. Neither the call nor that field is affected. The text form still returns a token only when both `access_token` and `user_id` are present, because the condition around the inner call is left alone and only the arrival time is passed through it.

All the arithmetic should happen in UTC. A local clock that jumps by an hour twice a year would move an expiry of 3600 seconds by its whole length. I convert the arrival time and any moment a caller asks about with `ToUniversalTime`, so local and UTC values both work. A `DateTime` of unspecified kind is treated as local by that method, which is the usual .NET behaviour, and I state it in the comment because someone loading a time from storage could be caught by it.

I considered exposing the two expiry times as more public fields, which would match the look of the class. The existing public members carry the response's own names, and a serializer somewhere in the program may well walk over them. Private fields with methods to read them keep the public field set as it is. The price is that changing `expires_in` by hand after parsing does not move the expiry. I accept that, since the stored value describes the response that was actually read.

The questions about state take the moment as an argument and do not read the clock themselves. That lets a caller ask about a point slightly ahead, so a long job can renew before it starts, and no safety margin has to be built in that would suit some callers and not others. It also makes the behaviour testable without waiting or faking a clock.

The ranges are not a concern in practice. `expires_in` is an `int`, so the largest value adds roughly 68 years to the arrival time, well inside what `DateTime` holds from any present date. A negative value gives an expiry before arrival and so an expired token, which is a sensible reading.

Tests should use a fixed arrival time and check the values above: one second before the access expiry, exactly on it, and a response without `expires_in`. On the refresh side they should cover an explicit `re_expires_in`, the default, and a missing `refresh_token`. One case should pass the same instant once as local time and once as UTC and expect equal expiries. A last one should confirm that the old text form still returns null and its message when `user_id` is missing.

@@ -3,6 +3,8 @@
  * text with Jayrock and accepts it only when both access_token and user_id are present. It then
  * hands the parsed object to the JsonObject overload, which copies whichever known keys exist.
  * Parsing failures come back as a null token plus an error message rather than as an exception.
+ * The lifetimes in the response are relative, so parsing also fixes the points in time at which
+ * the access and refresh tokens run out, counted from the moment the response arrived.
  */
 using System;
 using System.IO;
@@ -40,6 +42,44 @@
         public long user_id; //授权操作用户id
         public string user_nick; //授权操作用户昵称
 
+        private DateTime? accessExpiry; //access_token的到期时间(UTC)，没有返回expires_in时为null
+        private DateTime? refreshExpiry; //refresh_token的到期时间(UTC)，没有refresh_token时为null
+
+        /// <summary>
+        /// The UTC time at which access_token runs out, or null when the response carried no
+        /// expires_in. Fixed while parsing; later changes to expires_in do not move it.
+        /// </summary>
+        public DateTime? GetAccessExpiry()
+        {
+            return accessExpiry;
+        }
+
+        /// <summary>
+        /// The UTC time at which refresh_token runs out, or null when there is no refresh_token.
+        /// Rests on the re_expires_in default when the response did not state a value.
+        /// </summary>
+        public DateTime? GetRefreshExpiry()
+        {
+            return refreshExpiry;
+        }
+
+        /// <summary>
+        /// True when access_token has run out at the given moment. A token whose lifetime was not
+        /// stated is never reported as expired.
+        /// </summary>
+        public bool IsAccessExpired(DateTime when)
+        {
+            return accessExpiry.HasValue && when.ToUniversalTime() >= accessExpiry.Value;
+        }
+
+        /// <summary>
+        /// True when there is a refresh_token and it has not run out at the given moment.
+        /// </summary>
+        public bool CanRefresh(DateTime when)
+        {
+            return refreshExpiry.HasValue && when.ToUniversalTime() < refreshExpiry.Value;
+        }
+
         /// <summary>
         /// Copies each recognised key on its own, so absent keys keep their defaults: null strings,
         /// zero numbers and the re_expires_in default. Numeric fields go through int.Parse or
@@ -48,6 +88,16 @@
         /// </summary>
         public static Zhe800Token Parse(JsonObject json)
         {
+            return Parse(json, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same, for a response that arrived at receivedAt; the lifetimes are counted from then.
+        /// A time of unspecified kind is taken as local time.
+        /// </summary>
+        public static Zhe800Token Parse(JsonObject json, DateTime receivedAt)
+        {
+            DateTime receivedUtc = receivedAt.ToUniversalTime();
             Zhe800Token token = new Zhe800Token();
             if (json.Contains("access_token"))
             {
@@ -56,6 +106,7 @@
             if (json.Contains("expires_in"))
             {
                 token.expires_in = int.Parse(json["expires_in"].ToString());
+                token.accessExpiry = receivedUtc.AddSeconds(token.expires_in);
             }
             if (json.Contains("token_type"))
             {
@@ -68,6 +119,10 @@
             if (json.Contains("re_expires_in"))
             {
                 token.re_expires_in = int.Parse(json["re_expires_in"].ToString());
+            }
+            if (!string.IsNullOrEmpty(token.refresh_token))
+            {
+                token.refreshExpiry = receivedUtc.AddSeconds(token.re_expires_in);
             }
             if (json.Contains("user_id"))
             {
@@ -87,6 +142,14 @@
         /// </summary>
         public static Zhe800Token Parse(string text, out string errorMsg)
         {
+            return Parse(text, DateTime.UtcNow, out errorMsg);
+        }
+
+        /// <summary>
+        /// Same, for text that arrived at receivedAt, such as a response kept and parsed later.
+        /// </summary>
+        public static Zhe800Token Parse(string text, DateTime receivedAt, out string errorMsg)
+        {
             errorMsg = null;
             Zhe800Token token = null;
             JsonObject json = new JsonObject();
@@ -95,7 +158,7 @@
                 json.Import(new JsonTextReader(new StringReader(text)));
                 if (json.Contains("access_token") && json.Contains("user_id"))
                 {
-                    token = Zhe800Token.Parse(json);
+                    token = Zhe800Token.Parse(json, receivedAt);
                 }
                 else
                 {
